When completing a request from the discussion panel is rejected and no fresh copy can be fetched, the panel goes on treating the request as completed. Even after a successful completion, its editable fields and toolbar still belong to the request as it was before. The panel should show the real outcome of a completion attempt straight away, so nobody acts on a wrong state.

The completion command writes 80 into req_status on the cached request before anything is sent, then posts that object and asks the server for a fresh copy. Only a non-null copy replaces the cached object. When the post is refused and the second call also yields null, nothing undoes the 80, so the panel keeps a request that claims a completion the server turned down. The existing comment even describes the leftover change, but treats it only as something that is not saved.

The second half of the problem is what happens on success. The fresh request is assigned to Object and saved, and then the UI callback closes the progress dialog and turns to the response message. RequestBasicManager and RequestAdvancedManager are built from whatever Object was when InitManagers last ran, so after the swap they still wrap the earlier instance. The toolbar is probably in the same position, since InitControls appears to be where its buttons are decided from the request's flags.

I want to remember the earlier status just before it is overwritten and put it back only when there is no fresh copy and the response carries an error text. Not touching the cached object until the server agrees would be tidier on paper, but the post sends the whole cached object, so the 80 has to be in it at that moment. Posting a copy would need a way to clone a request, which is more machinery than this deserves. Running the whole SyncObject again is also possible, but it would fetch the request a second time with a lock, which a completion does not call for. Calling InitManagers and InitControls inside the existing Invoke callback is enough, and it keeps the toolbar work on the UI thread.

Take a request with status 20 whose post returns an error text while the refetch gives null. Today req_status ends at 80; with the change it ends at 20. If the post succeeds and the refetch returns a copy with status 80, Object holds that copy both before and after, but today the managers still wrap the old instance, whereas they will be rebuilt from the new one. If the post is refused but the refetch works, the server's copy wins and no restoring is needed. A null refetch without an error text stays at 80, because nothing there says the completion failed.

A test should pin down those four combinations of error text and refetch result, checking req_status each time, and also that the managers wrap the current Object once the progress dialog has closed. The rebuild has to come before the message is handled, so the panel is already right while a message box is open. The comment in InitManagers names only SyncObject as a repeat caller, so it needs to mention completion too. The discussion manager reads only Discussions and discussion_id from this panel, and neither is affected.

@@ -221,9 +221,11 @@
                                 Task.Factory.StartNew(delegate
                                 {
                                     // The status value 80 is written into the cached request, and
-                                    // the whole object is then posted. If the refetch below
-                                    // returns null, Object keeps this local change but is not
-                                    // saved to the repository.
+                                    // the whole object is then posted. The earlier status is
+                                    // remembered so that a rejected completion can be undone when
+                                    // the refetch below returns null. Without an error text the
+                                    // local change stays, but is not saved to the repository.
+                                    var previousStatus = this.Object.req_status;
                                     this.Object.req_status = 80;
                                     ApiPortal.ApiResponse<int> apiResponse = ApiPortal.PostObject<int>("api/request/" + this.Object.id.ToString(), this.Object, null, null);
                                     // A fresh copy from the server replaces the cached object and
@@ -235,11 +237,23 @@
                                         this.Object = request;
                                         PrilatixRepository.SaveItem<Request>(this.Object, false, true);
                                     }
+                                    else if (apiResponse.Msg != null && !string.IsNullOrEmpty(apiResponse.Msg.GetErr()))
+                                    {
+                                        // The server refused the completion and sent no fresh copy,
+                                        // so the cached request must not claim to be completed.
+                                        this.Object.req_status = previousStatus;
+                                    }
                                     // Dialogs must be shown on the UI thread, so the result
                                     // handling is marshalled back from the worker task.
                                     Application.Instance.Invoke(delegate
                                     {
                                         progressBar.Close();
+                                        // The managers and the toolbar were built from the request
+                                        // as it was before the completion. They are rebuilt before
+                                        // any message is shown, so the panel already matches the
+                                        // outcome while the message box is open.
+                                        this.InitManagers();
+                                        this.InitControls();
                                         ValroRo.InovaMsg msg = apiResponse.Msg;
                                         // When the response carries no message the progress dialog
                                         // just closes. Otherwise an error text takes precedence,
@@ -422,8 +436,8 @@
 
         public void InitManagers()
         {
-            // Both managers are built from the current Object. SyncObject calls this again after
-            // replacing Object, so they do not keep the old instance.
+            // Both managers are built from the current Object. SyncObject and CompleteRequest call
+            // this again after replacing Object, so they do not keep the old instance.
             this.RequestBasicManager = new RequestBasicManager(this.Object);
             this.RequestAdvancedManager = new RequestAdvancedManager(this.Object);
         }
